Merging a subtree into a panel tells the caller nothing about where the subtree ended up, so stacking several subtrees at one place means guessing depths or merging them in a careful order. Merge should report the next depth above the merged subtree, and it should also accept a list of subtrees, placing them in list order with the first one lowest. A stack can easily include an empty member or target an empty panel, and both can throw today. A subtree without widgets should take up no depth, and MAX_DEPTH and MIN_DEPTH should mean 0 on a panel without widgets.

Merge takes a depth, which may be one of the two sentinels, and turns it into a real starting depth for the subtree. It then renumbers the subtree's widgets and computes col_depth, the first depth above them, in order to push the panel's widgets out of the way. That number is exactly what a caller needs to place something else right above the subtree, but the method is void and the value is lost when it ends.

The loss hurts most with the sentinels. Take a panel with widgets at 0, 1 and 2, and a first subtree with widgets at 3 and 5. Merged at MIN_DEPTH, it starts at -1, so its widgets become -1 and 1, col_depth is 2, and the panel's widgets move to 3, 4 and 5. The caller learns none of this. If a second subtree is then merged at MIN_DEPTH, and the first now counts among the panel's widgets, the second starts at -2 and lands below the first. To get the intended order, the caller has to merge in reverse or measure depths itself.

So I make Merge return col_depth. The convention already exists in the program: the skit background code assigns the result of SetStartAtWidgetDepth back into the same nextDepth variable it passed in, so chaining a returned depth is a familiar pattern. In the example above, Merge now returns 2. Merging a second subtree with a single widget at 2 puts that widget at 2, makes col_depth 3, and moves the panel's widgets from 3, 4 and 5 to 4, 5 and 6. The final order is first subtree, second subtree, panel, and the second call returns 3.

On top of that, I add a form of Merge that takes a sequence of subtrees and feeds each returned depth into the next call. Only the first subtree sees the caller's depth, so a sentinel is resolved once and the others follow it. Passing the sentinel to every member would be the obvious shortcut, but it reverses the order for MIN_DEPTH, as shown above. It is also doubtful for MAX_DEPTH: if the panel's list covers only objects beneath the panel, which is probably so, a subtree that sits elsewhere would not raise the maximum for the next one.

I considered gathering all the subtrees' widgets into one list and renumbering them together. That would need the collectors to accept more than one root, while they depend on the single subTree field that Merge sets and clears. Calling the existing method in sequence keeps each merge complete before the next begins, which suits the header's rule that Merge calls must not overlap.

Stacking makes the empty cases matter. At present now_depth comes from Min over the subtree's widget list, and LINQ's Min on an empty sequence of ints throws InvalidOperationException. One empty member would stop a list halfway, with earlier members already renumbered and later ones untouched. The exception also skips the lines at the end that set subTree and panelMyself back to null, so the static fields would keep their references.

For an empty subtree I start col_depth at new_subtree_depth and raise it only when there are widgets to renumber. The panel loop then needs no special case: a panel widget at 12 with insertion depth 10 becomes 12 - 10 + 10, which is still 12. Merge returns 10 and the next member starts there, as if the empty one were absent. Returning a fixed 0 would be worse, because it would throw the next member down to an unrelated depth.

The panel side has the same weakness, but only with a sentinel, where Max or Min runs on the panel's own widgets. With none present there is nothing to be above or below, so I resolve both sentinels to 0. A subtree at 3 and 5 merged at MAX_DEPTH into such a panel throws today; with the new lines it becomes 0 and 2, and 3 is returned. Literal depths never reach those branches, so they resolve as before.

For non-empty inputs the arithmetic is the same, so widget depths do not change for existing calls. Code that ignores the result still compiles against an int return, though a place that passes Merge as a void delegate would not, and that still has to be checked. An empty sequence makes no merge at all and returns the depth exactly as passed, even a sentinel, because no panel has been looked up; I state that in the summary. A chained depth that happened to reach 65535 would be read as MAX_DEPTH, but that ambiguity already exists for literal depths and is far from ordinary values.

Tests should pin the two-subtree example at MIN_DEPTH, including the returned 3 and the panel's final 4, 5 and 6. They should also run a list with an empty subtree in the middle and expect the same depths as without it, check both sentinels on a panel without widgets, and confirm that a single merge of 3 and 5 at depth 10 still gives 10 and 12 and now returns 13.

@@ -1,7 +1,8 @@
 /*
  * Rearranges NGUI draw depths. Merge renumbers a subtree's widgets to start at a chosen depth
  * inside another tree's panel, pushes that panel's widgets at or above the same depth upward, and
- * detaches the subtree from its former panel. Merge stores its inputs in two static fields that
+ * detaches the subtree from its former panel. It returns the next depth above the subtree, so
+ * several subtrees can be stacked. Merge stores its inputs in two static fields that
  * the two private collectors read, so the collectors only work while Merge runs and Merge calls
  * must not overlap. The other methods shift, measure or probe panel depths (every UIPanel under a
  * GameObject, inactive ones included) and widget depths (stopping at nested panels).
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Sentinel values for Merge's new_subtree_depth: MAX_DEPTH means just above every widget
 		/// the panel already owns and MIN_DEPTH means just below them, not a literal depth.
+		/// When the panel owns no widget, both mean depth 0.
 		/// </summary>
 		public static readonly int MAX_DEPTH = 65535;
 		public static readonly int MIN_DEPTH = -65535;
@@ -24,7 +26,12 @@
 		private static GameObject subTree = null;
 		private static UIPanel panelMyself = null;
 
-		public static void Merge(GameObject maintree, GameObject subtree, int new_subtree_depth)
+		/// <summary>
+		/// Merges subtree into maintree's panel and returns the next depth above the subtree. For
+		/// example, subtree depths 3 and 5 merged at 10 become 10 and 12, and 13 is returned. A
+		/// subtree without widgets takes up no depth, so the insertion depth itself is returned.
+		/// </summary>
+		public static int Merge(GameObject maintree, GameObject subtree, int new_subtree_depth)
 		{
 			subTree = subtree;
 			panelMyself = UIPanel.Find(maintree.transform, false);
@@ -33,24 +40,29 @@
 			List<UIWidget> panenl_widgetList = GetPanelWidgetList();
 			List<UIWidget> subtree_widgetList = GetSubTreeWidgetList();
 
-			// LINQ Max and Min throw on an empty sequence, so the subtree always needs a widget,
-			// and the panel needs one too when a sentinel is passed.
+			// LINQ Max and Min throw on an empty sequence, and a panel without widgets has nothing
+			// to be above or below, so both sentinels become 0 there.
+			bool has_panel_widget = panenl_widgetList.Count > 0;
 			if (new_subtree_depth == MAX_DEPTH) {
-				new_subtree_depth = panenl_widgetList.Select( w => w.depth ).Max() + 1;
+				new_subtree_depth = has_panel_widget ? panenl_widgetList.Select( w => w.depth ).Max() + 1 : 0;
 			}
 			else if (new_subtree_depth == MIN_DEPTH) {
-				new_subtree_depth = panenl_widgetList.Select( w => w.depth ).Min() - 1;
+				new_subtree_depth = has_panel_widget ? panenl_widgetList.Select( w => w.depth ).Min() - 1 : 0;
 			}
 
 			// Example: subtree depths 3 and 5 merged at 10 become 10 and 12, and col_depth is 13.
 			// A panel widget at 10 then moves to 13 and one at 11 moves to 14, so everything at or
 			// above the insertion point rises by the subtree span plus one.
-			int now_depth = subtree_widgetList.Select( w => w.depth ).Min();
-			foreach (var widget in subtree_widgetList) {
-				widget.depth = widget.depth - now_depth + new_subtree_depth;
-			}
-
-			int col_depth = subtree_widgetList.Select( w => w.depth ).Max() + 1;
+			// Without subtree widgets col_depth stays at the insertion point and nothing moves.
+			int col_depth = new_subtree_depth;
+			if (subtree_widgetList.Count > 0) {
+				int now_depth = subtree_widgetList.Select( w => w.depth ).Min();
+				foreach (var widget in subtree_widgetList) {
+					widget.depth = widget.depth - now_depth + new_subtree_depth;
+				}
+				col_depth = subtree_widgetList.Select( w => w.depth ).Max() + 1;
+			}
+
 			foreach (var widget in panenl_widgetList) {
 				if (widget.depth >= new_subtree_depth) {
 					widget.depth = widget.depth - new_subtree_depth + col_depth;
@@ -73,6 +85,22 @@
 			// the merge.
 			subTree = null;
 			panelMyself = null;
+
+			return col_depth;
+		}
+
+		/// <summary>
+		/// Merges several subtrees in list order, the first one lowest. new_subtree_depth places the
+		/// first, and each later one starts right above the one before it. Returns the next depth
+		/// above the last; an empty list changes nothing and returns new_subtree_depth as passed.
+		/// </summary>
+		public static int Merge(GameObject maintree, IEnumerable<GameObject> subtrees, int new_subtree_depth)
+		{
+			int next_depth = new_subtree_depth;
+			foreach (var subtree in subtrees) {
+				next_depth = Merge(maintree, subtree, next_depth);
+			}
+			return next_depth;
 		}
 
 		/// <summary>
